An error alert carries extra figures: storage space, object counts and send-queue counts. The recent log is also saved before the alert is built. If any of these steps fails, the whole alert is dropped and only a debug log line remains. That tends to happen when a device is already in trouble, which is when we most need the alert.

An alert should still go out when a figure cannot be read or the log cannot be saved. It should carry every figure that could be read and say why the others are missing. Alerts whose figures all read normally must look the same as today.

The alert is the thing that matters here, and the figures around it are only supporting detail. The present code does not treat them that way. Saving the log, building the memory node and building the status node all run directly in the path of the alert, so an exception from any of them travels to the catch at the bottom of the method. That catch writes "Unable to send alert, code=" with the details as a debug line, and nothing goes to the server.

The comment in that catch says as much: it lists errors from saving the log, the storage query and the queue counts beside the blank-message exception. A blank message is a mistake by the caller and there is nothing worth sending. A storage query that fails is a different matter, because a perfectly good message and stack text are thrown away for the sake of a free-space figure.

These failures are also not independent of the alerts. Code that reports a problem with a database or a file probably does so on a device where the queue database or the storage is in poor shape too. The supporting figures are therefore most likely to fail in exactly the situations the alert is meant to describe.

Take alert 6735, which the rescheduling code sends with the message "A problem occurred in ReschedulePeriod". Suppose reading the main queue count throws with the text "database is locked". Under the present lines the exception leaves GetStatusXMLNode before the status node is attached, and it ends in the catch. The only trace is a local line beginning "Unable to send alert, code=6735 message = A problem occurred in ReschedulePeriod" and ending "ex = database is locked".

Under the new lines the same failure stays inside the queues node. The main_queue_count node holds "There was an error reading this for the alert [database is locked]". The file count is then read on its own, so if it comes back as 3, file_queue_count holds 3 as it would today. The memory node has already been attached by then, and the alert carries on towards sending.

The mechanism is one small method, WriteFiguresOrNote, which runs a piece of payload writing and, if it throws, writes a node with the reason. I prefer that to a separate try and catch around each figure, because there are six such places and the wording and the log line should match in all of them. It takes a delegate, so the existing calls can stay as they are inside it. In particular, the queue counts go to XMLFuncs.WriteNode exactly as they do now, and I make no assumption about their type.

A simpler option would be to guard only the two calls that attach the memory and status nodes. That would save the alert, but a failed storage query would then take the object counts with it, and one failed queue count would hide the other. I keep that outer guard as a backstop and add guards further in, so each failure costs as little as possible. The outer one still has a job: GetStatusXMLNode checks for the system database file before it reads the counts, and if that check itself throws, only the status section is lost.

What the note is called depends on what it stands in for. For a queue count it uses the count's own name, because the branch for a missing database already puts the text "System DB does not exist" there, so a reader of the payload must already cope with text in that place. When a whole section fails, the note takes the section's name, memory or status. That is safe because the section is attached only after it has been completely built, so a half-filled node of the same name cannot already be there.

Drives and objects need names of their own. A drive node with text but none of its usual attributes could confuse whatever reads the payload on the server, so a failed storage query produces drives_error inside memory instead. The objects node is attached before its loop starts, so a failure halfway leaves the counts written so far, and objects_error beside it explains why the list stops. These extra nodes appear only in alerts that today would never arrive, so a payload with nothing wrong keeps its present nodes and order. Whether the server ignores names it does not know should still be checked.

The object loop deserves its guard for a reason of its own. Each entry's Name becomes the name of an XML node, and a name with a character that XML does not allow would probably make the node creation throw. Today one such entry costs every alert for as long as it is in the list. With the guard, it costs only the entries from that point on.

Saving the log needs different handling, because it writes nothing into the payload and there is no node to put a note in. Suppose the save throws "disk full" for alert 5010, "Document element missing in job data". Today the method jumps straight to the final catch before the description is even declared, and the alert is gone. With the guard it logs "Unable to save the log before sending alert 5010: disk full" and carries on. alertLogExists stays true, so the later log section still tries for the recent lines, and that section already starts with a try of its own.

I write the failures at ELogType.Debug, the same level the final catch uses for a lost alert. Because the figures are gathered before the log lines are, the line about a failed figure will probably also turn up in the log that travels with the alert. The catch at the bottom stays, since a blank message or an error while queueing still has to be kept from the caller. Its comment must change, though, because log saving and the figures no longer end there.

There is a limit to what this achieves. If the queue database is so damaged that the message cannot be queued either, the alert still ends in the final catch with only a local line. That is a matter of delivery rather than of gathering figures, and I leave it alone. The cost of the change on the normal path is a few delegate calls, which is nothing next to the storage and database reads they wrap.

A test should make each source fail in turn: the log save, the storage query, the activity list, each queue count and the database file check. In every case it should assert that a message is still handed over for sending with its alertmessage text intact, and that the reason appears in the expected node. For the queue counts it should also assert that the other count is present. One more case with nothing failing should compare the payload's nodes and order with today's, and a blank message should still send nothing.

@@ -274,7 +274,16 @@
                 // we have to do this now to make sure that we always include the saved log records
                 if (alertLogExists)
                 {
-                    Log.LogInterface.SaveLog(".ERROR");
+                    try
+                    {
+                        Log.LogInterface.SaveLog(".ERROR");
+                    }
+                    catch (Exception ex)
+                    {
+                        // The alert matters more than the saved log, so it still goes out. The log
+                        // lines for the payload are read separately further down.
+                        Log.WriteLog("Unable to save the log before sending alert " + aAlertCode.ToString() + ": " + ex.Message, ELogType.Debug);
+                    }
                 }
 
                 string description = "";
@@ -329,8 +338,13 @@
                         XMLFuncs.WriteNode(dataXml, xAlertData, "stacktrace", aMessageData);
 
 
-                        xAlertData.AppendChild(GetMemoryXMLNode(dataXml));
-                        xAlertData.AppendChild(GetStatusXMLNode(dataXml));
+                        // A section is attached only once it has been built completely. If that
+                        // fails, a node of the same name gives the reason in its place, and the
+                        // alert is sent without those figures.
+                        WriteFiguresOrNote(dataXml, xAlertData, "memory",
+                            () => xAlertData.AppendChild(GetMemoryXMLNode(dataXml)));
+                        WriteFiguresOrNote(dataXml, xAlertData, "status",
+                            () => xAlertData.AppendChild(GetStatusXMLNode(dataXml)));
                         if (aIncludeLog)
                         {
                             try
@@ -423,9 +437,10 @@
             catch (Exception ex)
             {
 
-                // Any failure in building or sending the alert ends here. It includes the
-                // blank-message exception and errors from saving the log, the storage query or the
-                // queue counts. It is only written as a debug log line.
+                // Any other failure in building or sending the alert ends here, including the
+                // blank-message exception. It is only written as a debug log line. Errors from
+                // saving the log and from the storage, object and queue figures are handled where
+                // they occur and do not stop the alert.
                 Log.WriteLog("Unable to send alert, code=" + aAlertCode.ToString() + " message = " + aMessage + " data = " + aMessageData + " ex = " + ex.Message, ELogType.Debug);
 
 
@@ -493,6 +508,28 @@
         }
 
         /// <summary>
+        /// Runs aWriteFigures, which writes some of the supporting figures of an alert. If it
+        /// throws, a node named aNoteName holding the reason is written to xParent and the
+        /// exception goes no further, so that a figure that cannot be read never costs the alert
+        /// itself. Whatever was written before the failure stays in the payload.
+        /// </summary>
+        private static void WriteFiguresOrNote(XmlDocument aDoc, XmlNode xParent, string aNoteName, System.Action aWriteFigures)
+        {
+            try
+            {
+                aWriteFigures();
+            }
+            catch (Exception ex)
+            {
+                string note = "There was an error reading this for the alert [" + ex.Message + "]";
+
+                // The local log names the node, so the line can be matched to the alert.
+                Log.WriteLog("Part of an alert is missing, " + aNoteName + ": " + note, ELogType.Debug);
+                XMLFuncs.WriteNode(aDoc, xParent, aNoteName, note);
+            }
+        }
+
+        /// <summary>
         /// Builds a text report of storage space. For 120 MB free of 500 MB the first line reads
         /// "[internal]: 120 MB free of total 500 MB (24.0%)". The format "00.0" pads small values,
         /// so 5.3 percent shows as "05.3".
@@ -528,8 +565,12 @@
             if (File.Exists(TSetupBase.Database.SystemDatabase.SystemDatabaseFile))
             {
                 
-                    XMLFuncs.WriteNode(aDoc, xQueues, "main_queue_count", BaseHttpFuncs.SendQueueCount());
-                    XMLFuncs.WriteNode(aDoc, xQueues, "file_queue_count", BaseHttpFuncs.SendFileQueueCount());
+                    // Each count is read on its own, so if one fails the other is still sent. The
+                    // reason then becomes the text of the failed count's node.
+                    WriteFiguresOrNote(aDoc, xQueues, "main_queue_count",
+                        () => XMLFuncs.WriteNode(aDoc, xQueues, "main_queue_count", BaseHttpFuncs.SendQueueCount()));
+                    WriteFiguresOrNote(aDoc, xQueues, "file_queue_count",
+                        () => XMLFuncs.WriteNode(aDoc, xQueues, "file_queue_count", BaseHttpFuncs.SendFileQueueCount()));
                 
             }
             else
@@ -548,15 +589,24 @@
         {
             XmlNode xRes = aDoc.CreateElement("memory");
 
-            GetMemoryXMLNode_Drives(aDoc, xRes);
+            // If the storage space cannot be read, drives_error gives the reason and the object
+            // counts below are still gathered.
+            WriteFiguresOrNote(aDoc, xRes, "drives_error",
+                () => GetMemoryXMLNode_Drives(aDoc, xRes));
 
             XmlNode xObjects = XMLFuncs.WriteNode(aDoc, xRes, "objects", "");
                         
             // One child per entry from NoInstancesManager, each named by the entry's Name and
             // holding its Count.
-            foreach (ActivityCount instance in NoInstancesManager.GetActivityCount()) {
-                XMLFuncs.WriteNode(aDoc, xObjects, instance.Name, instance.Count);
-            }
+            // If an entry cannot be written, the ones before it stay and objects_error, next to
+            // the objects node, gives the reason.
+            WriteFiguresOrNote(aDoc, xRes, "objects_error", () =>
+            {
+                foreach (ActivityCount instance in NoInstancesManager.GetActivityCount())
+                {
+                    XMLFuncs.WriteNode(aDoc, xObjects, instance.Name, instance.Count);
+                }
+            });
 
             return xRes;
 
